The payment block on sales documents and corrections prints the bank account exactly as it is stored, so a 26-digit Polish account number comes out as one unbroken run of digits. That is hard to read and easy to get wrong when someone retypes it into a transfer. Print such numbers in the customary layout, two check digits followed by groups of four, whether or not they carry the PL country prefix, and regardless of how they were spaced when entered. Documents and corrections must look the same. Any account in another format has to print exactly as it does today.

Both FillData overloads copy saleDocument.AccountNumber straight into xrTableCellAccountNumber.Text. Whatever spacing the stored value has is what the customer reads. If it is stored compactly, 12345678901234567890123456 prints as a single 26-character string. The designer sample in the same cell, CCAAAAAAAABBBBBBBBBBBBBBBB, has the same length and the same solid shape, so the layout was evidently drawn with this kind of number in mind but never with its readable form.

The customary form is two check digits and then six groups of four. For the example above I want 12 3456 7890 1234 5678 9012 3456. With the country prefix, PL12345678901234567890123456 becomes PL12 3456 7890 1234 5678 9012 3456, which is also how an IBAN is normally grouped. The prefix therefore needs no layout of its own: I set it aside, group the digits and put it back in front in whatever letter case it had.

This belongs in the report rather than in the stored data. The grouping is purely presentational, and other consumers of AccountNumber probably expect the raw value, so I leave the document objects untouched and format only at the moment the cell text is assigned. A display format on the cell is not a natural fit, because the value is a string assigned directly to Text, and a numeric picture would also risk mangling 26 digits. A small private static method that takes and returns a string is enough, and it uses nothing beyond the standard string operations.

The two overloads carry the same assignment, and a difference between an invoice and its correction would look like a mistake on paper. Both therefore go through the same method. I considered merging the overloads, but they take different types, and unifying them would be a refactoring with no bearing on how the number reads. The calling reports just pass their document to FillData, so the signatures stay as they are and the callers need no attention.

The method has to be cautious about what it recognises. It strips ordinary spaces first, so a value entered as 12 34567890 1234567890123456 ends up in the same layout as the compact one. After that it demands exactly 26 characters, all of them from 0 to 9. When either check fails it returns the original argument, not the stripped copy. A foreign account such as DE12345678901234567890 prints exactly as before, and so does a short PL number with its own spacing. Dashes also fail the digit check, so a dashed number is left alone; I prefer that to guessing at what the dashes mean.

A missing account needs one bit of care. Today a null goes straight into Text. The method substitutes an empty string only for its own working copy, finds the wrong length and returns the argument, so null still arrives as null and an empty string as an empty string. The row's visibility and the borders do not depend on the account text, so the currency check that follows the assignment behaves as before.

For the grouping itself I insert spaces from the right, starting four characters from the end and stepping back by four. With 26 digits the positions are 22, 18, 14, 10, 6 and 2, which leaves the two check digits alone at the front. Working from the right means an inserted space never shifts a position still to be handled. The text grows by six characters, and the cell with its weight of 6.72 probably has ample room, though a quick look at a rendered page is worthwhile. I also regroup the sample text so the designer preview shows the shape that will be printed.

A test should fill the report from both a Document and a Correction with the bank registry type and compare the account cell. The cases worth pinning are the compact number, the same number with odd spacing, the PL form, a foreign account, a PL number of the wrong length, and null. The unrecognised ones should assert exact equality with the input, since that is the promise most easily broken later.

@@ -69,7 +69,7 @@
             if (saleDocument.PaymentRegistryType == enumPaymentRegistryType.Bank)
             {
                 xrTableCellBankName.Text = saleDocument.BankName;
-                xrTableCellAccountNumber.Text = saleDocument.AccountNumber;
+                xrTableCellAccountNumber.Text = FormatAccountNumber(saleDocument.AccountNumber);
                 if (string.IsNullOrEmpty(saleDocument.Currency))
                 {
                     // With no currency row, the account row is last and must close the table's
@@ -114,7 +114,7 @@
             if (saleDocument.PaymentRegistryType == enumPaymentRegistryType.Bank)
             {
                 xrTableCellBankName.Text = saleDocument.BankName;
-                xrTableCellAccountNumber.Text = saleDocument.AccountNumber;
+                xrTableCellAccountNumber.Text = FormatAccountNumber(saleDocument.AccountNumber);
                 if (string.IsNullOrEmpty(saleDocument.Currency))
                 {
                     xrTableCellAccountNumberText.Borders = BorderSide.Left | BorderSide.Bottom;
@@ -140,6 +140,46 @@
             {
                 xrTableCellCurrency.Text = saleDocument.Currency;
             }
+        }
+
+        /// <summary>
+        /// Lays out a Polish account number for print: two check digits, then groups of four, with
+        /// an optional PL prefix kept in front. Spaces in the input do not matter. Anything that is
+        /// not a Polish account number comes back exactly as it was passed in.
+        /// </summary>
+        private static string FormatAccountNumber(string accountNumber)
+        {
+            const int polishAccountLength = 26;
+            const int groupLength = 4;
+
+            var digits = (accountNumber ?? string.Empty).Replace(" ", string.Empty);
+            var prefix = string.Empty;
+            if (digits.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = digits.Substring(0, 2);
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length != polishAccountLength)
+            {
+                return accountNumber;
+            }
+
+            foreach (var character in digits)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return accountNumber;
+                }
+            }
+
+            // Going from the right keeps the remaining positions valid after each insert.
+            for (var position = digits.Length - groupLength; position > 0; position -= groupLength)
+            {
+                digits = digits.Insert(position, " ");
+            }
+
+            return prefix + digits;
         }
 
         #region Component Designer generated code
@@ -272,7 +312,7 @@
             this.xrTableCellAccountNumber.Name = "xrTableCellAccountNumber";
             this.xrTableCellAccountNumber.StylePriority.UseBorders = false;
             this.xrTableCellAccountNumber.StylePriority.UseFont = false;
-            this.xrTableCellAccountNumber.Text = "CCAAAAAAAABBBBBBBBBBBBBBBB";
+            this.xrTableCellAccountNumber.Text = "CC AAAA AAAA BBBB BBBB BBBB BBBB";
             this.xrTableCellAccountNumber.Weight = 6.72D;
             // 
             // xrTableRowCurrency
